The Hue filter hides what it does with odd input. A hue outside 0 to 360, whether passed to the constructor, set on H or reached through a preset index outside the 24 presets, is quietly clamped. A saved value that cannot be read fails in Open with no hint of which text was at fault. Apply gives no sign of the source pixel format it reinterprets or of how long the pass takes. These cases should leave a trace line so that wrong presets and slow images can be diagnosed. Results and exceptions must stay exactly as they are.

Today the filter has one setter that does all the range handling. H's setter runs the value through System.Math.Max(0, System.Math.Min(360, value)), so -20 becomes 0 and 400 becomes 360, and the comment above it says so. Nothing tells anyone when that happens. The constructor Hue(int h), Open and SetParam all go through that setter, so a bad value from any of them disappears into a clamp. Someone who asks for 400 and gets a picture at 360, which looks the same as 0, has nothing to go on.

The plan is to keep the clamp exactly as it is and add a trace line only when the clamped value differs from the requested one. That means 0 and 360 themselves stay silent. Hue(0) and Hue(360) are both plain, valid uses, and the program already depends on Hue(360) turning blue into pure red, so they must not cause warnings. I write the setter as a block: compute clamped, compare it with value, log if they differ, then store it. I also update the comment so it says the clamp is traced as well as applied.

SetParam multiplies the index by 15. GetParamCount reports 24, so indices 0 to 23 give 0 to 345. An index of 24 gives 360. That value is not clamped, so the setter would say nothing, yet the index is still outside the preset list. A negative index is clamped and would be logged, but only as a bare hue number, with nothing showing that it came from a preset. So SetParam gets its own check against GetParamCount() and logs the index and the hue it produced. It still assigns this.H = 15 * index afterwards, so the stored hue is unchanged.

Open calls int.Parse(file) directly. With bad text like "abc" it throws FormatException, with huge text OverflowException, and with null ArgumentNullException. None of these mention the filter. I thought about switching to TryParse and falling back to a default, but that would change behaviour, because callers get an exception today and must keep getting it. So the parse goes inside a try block whose catch logs the offending text and rethrows with a bare throw. The exception type, message and stack stay the same. The only new thing is a trace line naming the text.

To keep the messages consistent I add a private static Log helper. It calls System.Diagnostics.Trace.WriteLine with a fixed category string, "Velnefen.Hue". I write System.Diagnostics out in full instead of adding a using. The file already writes System.Math that way, and the bare ColorConverter name resolves to the program's own converter, which a type in the enclosing namespace keeps ahead of any using. Trace has no effect when no listener is attached, so Apply's output is unchanged.

In Apply, the source is locked with PixelFormat.Format24bppRgb whatever its real format is, so a 32-bit or indexed image is converted as it is read. That is correct, but it is worth one line. When the pixels come out differently from what the caller expects, the first question is what format went in. I log srcImg.PixelFormat only when it is not Format24bppRgb, so the usual case stays quiet. After both bitmaps are unlocked, a Stopwatch started just after the dimensions are read gives the time of the per-pixel RGB2HSL and HSL2RGB loop. I log it with the hue and the width and height, right before ApplyBrush. The timing covers only the hue pass and not the brush step, and the message says "set hue" so that is clear.

Two examples. With the present lines, new Hue(400) stores 360 and writes nothing. With the new lines it still stores 360 and traces "H 400 is outside 0..360 and is stored as 360". Open("abc") throws FormatException today. Afterwards it writes "Open could not read a hue from "abc"" and then throws the same FormatException. SetParam(24) stores 360 in both cases, and now it also traces that index 24 is outside the 24 presets. Applying Hue(120) to a solid red 24-bit image gives the same pixels as before, plus one timing line.

Edge cases: if file is null, concatenating it into the message yields an empty string, so the log call does not throw inside the catch. The Stopwatch is local to each Apply, so concurrent calls on different instances cannot interfere. If LockBits throws, for example on an empty image, the code throws before any of the new lines after the lock run, just as it does today. I leave that alone, because catching it would be a separate change in behaviour.

A test should attach a listener that collects trace output. It should then check that Hue(400) produces one message and SetParam(-1) two, one for the index and one for the clamp, and that Hue(0), Hue(360) and SetParam(0 through 23) produce none. It should also check that Open with "abc" still throws FormatException and leaves a message containing "abc". The existing checks that compare Hue(0) with Hue(360), and Hue(360) on blue with 0xFF0000, must keep passing unchanged.

@@ -11,13 +11,29 @@
 {
     public class Hue : Filter
     {
+        private const string TraceCategory = "Velnefen.Hue";
+
         private int h;
+
+        private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, TraceCategory);
 
         public override void Init() => this.H = 0;
 
         public override string Name() => "Hue";
 
-        public override void Open(string file) => this.H = int.Parse(file);
+        public override void Open(string file)
+        {
+            try
+            {
+                this.H = int.Parse(file);
+            }
+            catch (System.Exception)
+            {
+                // Only record the text; the caller still gets the original exception.
+                Log("Open could not read a hue from \"" + file + "\"");
+                throw;
+            }
+        }
 
         public override string Save() => new FilterIO().SaveInt1(this.H);
 
@@ -26,7 +42,14 @@
         /// <summary>
         /// Index 0 to 23 gives 0 to 345 degrees.
         /// </summary>
-        public override void SetParam(int index) => this.H = 15 * index;
+        public override void SetParam(int index)
+        {
+            if (index < 0 || index >= this.GetParamCount())
+            {
+                Log("SetParam index " + index + " is outside the " + this.GetParamCount() + " presets and gives hue " + (15 * index));
+            }
+            this.H = 15 * index;
+        }
 
         public override string GetParamName(int index)
         {
@@ -41,13 +64,27 @@
         {
             get => this.h;
             // Out-of-range values are clamped, not rejected: -20 stores 0 and 400 stores 360.
-            set => this.h = System.Math.Max(0, System.Math.Min(360, value));
+            // A clamp is traced so that a wrong hue can be found; 0 and 360 themselves stay silent.
+            set
+            {
+                int clamped = System.Math.Max(0, System.Math.Min(360, value));
+                if (clamped != value)
+                {
+                    Log("H " + value + " is outside 0..360 and is stored as " + clamped);
+                }
+                this.h = clamped;
+            }
         }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
+            if (srcImg.PixelFormat != PixelFormat.Format24bppRgb)
+            {
+                Log("Apply reads a " + srcImg.PixelFormat + " source as Format24bppRgb");
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData dstData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -79,6 +116,8 @@
             }
             bmp.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
+            watch.Stop();
+            Log("Apply set hue " + this.h + " on " + width + "x" + height + " pixels in " + watch.ElapsedMilliseconds + " ms");
             return this.ApplyBrush(srcImg, bmp);
         }
     }
